The chest opening overlay is meant to reuse its item pages between runs, but it loses track of some. A page the next run does not need, or every page once a list-only run has come between, stays hidden in the overlay and is never used again, so a long session keeps piling up pages. Reuse can also show the wrong page: a chest may get a leftover page that merely accepts its type, where a fresh overlay would show a different one. Hidden pages should stay reusable, and a chest's page should never depend on earlier runs.

OnUnload is where item pages are supposed to be saved for later. Today it assigns itemPages_ straight to cacheItemPages_, then unloads and hides whatever the cache now holds. The assignment replaces the previous cache wholesale, so any page that was still waiting there loses its only reference in these lines. It has been hidden but not destroyed, as the comment says, so it remains as an inactive object that nothing can hand out again.

That matters because InstantiateItemPage takes only the pages it needs out of the cache. Suppose one run shows chests of types X and Y, using pages A and B whose supported types do not overlap. The next run shows only Y. OnUnload moves A and B to the cache, B is taken out, and the cache still holds A. At the following unload itemPages_ holds only B, so the cache becomes B alone and A is gone. When X comes up again, a second copy of A is instantiated beside the first hidden one.

The list-only case is harsher. There itemPages_ is null after the run, and the summary on OnUnload already admits that the cache then becomes null. Everything saved earlier is dropped in one step. The same follows whenever OnUnload runs twice in a row, since the first call sets itemPages_ to null and the second copies that null over the cache. OnInitialize always calls Unload first, so if closing the overlay also unloads it, which is probably so, reuse fails on an ordinary close and reopen too.

The second fault is in how a cached page is chosen. InstantiateItemPage first walks the cache and accepts any page whose SupportedSpecTypes matches the chest's type with an index of 0 or more. Only when nothing fits does it walk pagePrefabs and take the first matching entry. These two searches can disagree, because a match can come through a category entry as well as an exact one, so two prefab entries can both accept the same type.

Take pagePrefabs with a first entry that names type X exactly and a second entry for the whole resource category, where X is a resource. With an empty cache, an X chest gets the first entry's page. If an earlier run showed some other resource, the cache holds the second entry's page; that page accepts X at index 0, so the X chest gets the general page instead. The same reward looks different depending on what the player opened before.

The two faults belong together. If I only made the cache keep more pages, there would be more leftovers for the loose match to pick from, and the wrong page would appear more often. Fixing the choice alone would leave the pile of hidden pages. So the cache has to accumulate, and the lookup has to become strict, at the same time.

For the unload side, I add the current pages to the existing cache rather than replace it, creating the list only when there is something to put in it. In the X and Y example the cache then goes from A alone to A and B after the second run's unload, and the next X chest picks A up again. When itemPages_ is null the whole block is skipped, so a list-only run or a repeated unload leaves the cache exactly as it was.

Null entries in itemPages_ stand for chests whose type had no page. Today they travel into the cache and every search steps over them. That was harmless while the cache was thrown away each time, but in a list that lives on they would only build up, so I leave them out. Pages that do exist are still unloaded and deactivated as they are now. Pages already in the cache went through that when they entered it, so they need no second pass.

For the choice, I let pagePrefabs decide first, by the same rule that already applies to a fresh instance: the first entry that accepts the type wins. Only then do I ask the cache for a page made from that entry. In the overlapping example, X resolves to the first entry, the cached general page is not a candidate, and a new page is instantiated from the exact entry. An unsupported type still matches no entry and still returns null.

To tell which entry a cached page came from, I use what the instance already carries. SupportedSpecTypes is set from pair.specTypes at instantiation, so comparing the two arrays element by element identifies the entry. I prefer that to comparing references, because it holds even if the page keeps its own copy of the array. Two entries with identical type lists are no trouble either, since the first always wins and the second never produces a page. System.Linq supplies the comparison.

I did consider destroying the leftovers at unload. It would stop the pile-up, but it would give up the reuse this code is written for and instantiate pages again for rewards that merely alternate. Keeping them is bounded: a new page is made only when no free one from that entry is in the cache, so the number per entry never exceeds the most that a single run has needed at once. Three chests of one type mean three pages, however often they are opened.

One consequence deserves a check. Pages will be reused more often than now, across list-only runs and repeated unloads, so a page must come back clean from Unload and a later initialization. The present cache already depends on that between consecutive runs, so I expect it to hold, but the page classes should be looked over for animator state that survives being hidden. The removal from the cache on handing a page out stays, so two chests in one run still cannot share an instance.

For callers nothing changes in how the overlay is started. The merge board passes a single loot, the loot box handler passes a whole reward set together with a key, and both keep compiling and working as they do. The one difference anyone can notice is which page a chest gets when entries overlap, and that now equals what a fresh overlay shows. The comments that describe the cache as replaced, or as searched before the prefabs, have to change with the behaviour.

A test should pin down three things. After runs of X and Y, then Y, then X, the overlay holds one A and one B instance, not two of A. After a run with pages, a list-only run and another run with pages, the first page object is the one shown again. And with an exact entry listed ahead of a category entry, a run that leaves the category page in the cache must not change the page chosen for the exact type. Unloading twice in succession is a cheap addition to the second case.

@@ -3,7 +3,8 @@
  * ceremony prefab and feed chests into it. The remaining methods are the overlay's lifecycle and
  * UI event handlers: they take the view as an argument and change its fields directly.
  * OnInitialize resets state and builds one item page per chest through SetChests, reusing pages
- * that OnUnload left in a cache. OnOpen starts the PlayCeremony coroutine, which steps through the
+ * that OnUnload has gathered in a cache over all earlier runs, provided they come from the prefab
+ * a fresh overlay would use. OnOpen starts the PlayCeremony coroutine, which steps through the
  * intro page, each item page, the summary list and a final tap. Taps reach the coroutine through
  * lastButtonClick_, which OnScreenButtonClick stamps with the frame number and WaitForButtonClick
  * polls and resets, while IsPlaying marks a running ceremony.
@@ -168,8 +169,8 @@
             bool isCanOpenNextBox,
             SkyAssetPrefab chestPrefab)
         {
-            // Unload comes first so pages, pooled list entries and any coroutine left from a
-            // previous run are cleared before new state is set.
+            // Unload comes first so pages left from a previous run return to the cache, and pooled
+            // list entries and any coroutine are cleared, before new state is set.
             chestOpenView.Unload();
             chestOpenView.CurChestIndex = 0;
             chestOpenView.CurPage = null;
@@ -197,9 +198,9 @@
         }
 
         /// <summary>
-        /// Returns the view to its uninitialized state. The current item pages are moved into
-        /// cacheItemPages_ so InstantiateItemPage can reuse them. After a list-only run itemPages_
-        /// is null, so the cache becomes null.
+        /// Returns the view to its uninitialized state. The current item pages are added to
+        /// cacheItemPages_ so InstantiateItemPage can reuse them. After a list-only run, or when
+        /// called twice in a row, itemPages_ is null and the cache is left as it is.
         /// </summary>
         public static void OnUnload(BaseGame game, BaseGameView gameView, UIChestOpeningView chestOpenView)
         {
@@ -207,16 +208,24 @@
             chestOpenView.CurPage = null;
             chestOpenView.chests_ = null;
             chestOpenView.bonusChests_ = null;
-            chestOpenView.cacheItemPages_ = chestOpenView.itemPages_;
-
-            if (chestOpenView.cacheItemPages_ != null)
-            {
-                foreach (UIChestOpeningItemPage page in chestOpenView.cacheItemPages_)
-                {
-                    // Pages are unloaded and hidden but not destroyed; null entries stand for
-                    // chests whose type had no page.
-                    page?.Unload();
-                    page?.gameObject.SetActive(false);
+
+            if (chestOpenView.itemPages_ != null)
+            {
+                // The cache is extended, not replaced, because it can still hold pages that the
+                // last run had no use for.
+                chestOpenView.cacheItemPages_ ??= new List<UIChestOpeningItemPage>();
+                foreach (UIChestOpeningItemPage page in chestOpenView.itemPages_)
+                {
+                    // Null entries stand for chests whose type had no page.
+                    if (page == null)
+                    {
+                        continue;
+                    }
+
+                    // Pages are unloaded and hidden but not destroyed.
+                    page.Unload();
+                    page.gameObject.SetActive(false);
+                    chestOpenView.cacheItemPages_.Add(page);
                 }
             }
             
@@ -535,50 +544,59 @@
         }
         
         /// <summary>
-        /// Returns a cached page whose SupportedSpecTypes matches, or else instantiates the first
-        /// prefab entry that matches. Returns null when nothing matches.
+        /// Picks the first prefab entry that matches, then returns a cached page made from that
+        /// entry or else a new instance of it. Returns null when nothing matches.
         /// </summary>
         private static UIChestOpeningItemPage InstantiateItemPage(UIChestOpeningView chestOpenView, SpecType specType)
         {
-            UIChestOpeningItemPage itemPage = null;
-
-            if (chestOpenView.cacheItemPages_ != null)
-            {
-                for (int i = 0; i < chestOpenView.cacheItemPages_.Count && itemPage == null; i++)
-                {
-                    if (chestOpenView.cacheItemPages_[i] != null &&
-                        GetSupportedSpecTypeIndex(chestOpenView.cacheItemPages_[i].SupportedSpecTypes, specType) >= 0)
-                    {
-                        UIChestOpeningItemPage cacheItemPage = chestOpenView.cacheItemPages_[i];
-                        // Removed from the cache so the same page cannot be handed out to two
-                        // chests.
-                        chestOpenView.cacheItemPages_.RemoveAt(i);
-                        itemPage = cacheItemPage;
-                        break;
-                    }
-                }
-            }
-
-            if (itemPage == null)
-            {
-                foreach (var pair in chestOpenView.pagePrefabs)
-                {
-                    if (itemPage != null)
-                    {
-                        break;
-                    }
-
-                    if (GetSupportedSpecTypeIndex(pair.specTypes, specType) >= 0)
-                    {
-                        itemPage = UnityEngine.Object.Instantiate(pair.pagePrefab);
-                        // Recorded on the instance so the page can be matched again after OnUnload
-                        // moves it into the cache.
-                        itemPage.SupportedSpecTypes = pair.specTypes;
-                    }
-                }
-            }
-            
-            return itemPage;
+            foreach (var pair in chestOpenView.pagePrefabs)
+            {
+                if (GetSupportedSpecTypeIndex(pair.specTypes, specType) < 0)
+                {
+                    continue;
+                }
+
+                // The entry is settled before the cache is searched, so leftover pages cannot
+                // change which kind of page a chest gets.
+                UIChestOpeningItemPage itemPage = TakeCachedItemPage(chestOpenView, pair.specTypes);
+                if (itemPage == null)
+                {
+                    itemPage = UnityEngine.Object.Instantiate(pair.pagePrefab);
+                    // Recorded on the instance so the page can be matched again after OnUnload
+                    // moves it into the cache.
+                    itemPage.SupportedSpecTypes = pair.specTypes;
+                }
+
+                return itemPage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes and returns a cached page that was made from the prefab entry with exactly
+        /// these spec types. Returns null when the cache has none.
+        /// </summary>
+        private static UIChestOpeningItemPage TakeCachedItemPage(UIChestOpeningView chestOpenView, SpecType[] specTypes)
+        {
+            if (chestOpenView.cacheItemPages_ == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < chestOpenView.cacheItemPages_.Count; i++)
+            {
+                UIChestOpeningItemPage cacheItemPage = chestOpenView.cacheItemPages_[i];
+                if (cacheItemPage != null && cacheItemPage.SupportedSpecTypes.SequenceEqual(specTypes))
+                {
+                    // Removed from the cache so the same page cannot be handed out to two
+                    // chests.
+                    chestOpenView.cacheItemPages_.RemoveAt(i);
+                    return cacheItemPage;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -846,7 +864,8 @@
         /// <summary>
         /// Returns the index of the first entry that matches the target exactly or through a
         /// category entry: resource, resource chest, butterfly, merge resource or merge currency.
-        /// Returns -1 when nothing matches. Callers only test for 0 or more.
+        /// Returns -1 when nothing matches. Callers only test for 0 or more. Several prefab entries
+        /// can match one target, so a match alone does not tell which entry a page came from.
         /// </summary>
         private static int GetSupportedSpecTypeIndex(SpecType[] supportedTypes, SpecType targetType)
         {
